The audio bitrate guard misjudges normal speech after the system clock is set back. Frames recorded before the change carry times that now lie in the future, so nothing leaves the rolling window until the clock catches up. The byte total keeps growing, and ordinary audio is eventually reported as over the threshold and dropped, for as long as the correction was large. A backwards clock step should not stop old audio from ageing out, nor throw away what the window already holds. Results for timestamps that only move forward must stay as they are.

The guard keeps its samples in a queue, each stamped with the `nowUtc` that the caller passes to `Add`. Pruning looks only at the head: it dequeues while the head's `At` is older than `nowUtc - _window` and stops at the first sample that is not. The comment on `_samples` states the condition this rests on, namely that timestamps never go backwards. Nothing enforces it, though, and the realtime subtitle controller passes `DateTime.UtcNow`, which is wall-clock time. A time sync or a manual correction can move that back at any moment.

When that happens, the head of the queue is stamped later than the new present. The cutoff moves back with the clock, the head is not older than it, and the loop ends at once. Every new frame is still enqueued and added to `_windowBytes`, so the sum covers far more than one window of audio. It stays that way until the clock has passed the time of the last frame from before the step by more than the window length.

An example shows the size of it. Take a five-second window, the default threshold of 131072, and one 32000-byte frame per second. At 12:00:10 the queue holds the frames stamped 12:00:05 to 12:00:10, because a sample exactly at the cutoff is kept. That is 192000 bytes, or 38400 bytes per second. Now the clock steps back a minute and the next frame arrives at 11:59:11. The cutoff is 11:59:06, nothing is pruned, and each further frame adds to the total. At the fifteenth frame after the step the sum is 672000 bytes, the average reads 134400, and `Add` returns true for perfectly ordinary speech. It goes on returning true for about fifty seconds, until the last of the frames from before the step leaves the head.

The remedy I prefer is to stop comparing wall-clock times across the step at all. The window only needs to know how much time lies between frames, so I keep a position of its own, `_timeline`, which starts at zero and moves on by the difference between each `nowUtc` and the previous one. A negative difference counts as zero. Samples carry that position instead of a `DateTime`, and the cutoff is the position less the window. Positions can then never decrease, and the head of the queue really is the oldest sample.

Under the new lines the same example behaves. The frame at 11:59:11 gets the same position as the one at 12:00:10, so the window briefly holds seven frames, 224000 bytes, and reads 44800. The frame at 11:59:12 lies one second further on and pushes the oldest one out. The reading stays at 44800 until the two frames that share a position have aged out, then returns to 38400. It never comes near the threshold.

I considered three other ways. Emptying the queue on a backwards step is shorter, but it forgets heavy audio that was already being measured, so a loud stretch would pass until enough bytes had built up again. Clamping `nowUtc` to the latest time seen looks harmless but fails in the same way as today: time stands still until the clock catches up, nothing ages out, and the sum grows. This is why the previous reading has to be stored even when it went back. Having callers pass a monotonic time would be sound, but it changes the signature of `Add` for code that rightly passes UTC time now.

For timestamps that only rise, the differences add up to the same distances as before, so the same samples fall before the cutoff and both the returned flag and `bytesPerSec` are unchanged. A forward jump still ages samples out, as it does now. One corner does shift: a start time so close to `DateTime.MinValue` that subtracting the window underflows makes `Add` throw today, and it no longer will. If one frame merely arrives with a slightly early stamp, the next gap is measured from that stamp, so the timeline runs ahead by the size of the slip. For a few milliseconds that hardly matters.

`Reset` has to clear the new state together with the queue. A stale previous time would do no real harm once the queue is empty, but a reset guard should be indistinguishable from a fresh one. The comment on `_samples` also needs rewriting, since it describes the very assumption that goes away, and the documentation of `Add` should say what a clock step does.

A test should feed the sequence above and check that `Add` stays false throughout, with 44800 just after the step and 38400 once it has aged out. A second should check that heavy audio already over the threshold still reads as over on the first frame after a step back, which rules out simply clearing the window. A third should run rising timestamps, including a sample exactly at the cutoff, to pin the existing results.

@@ -17,11 +17,14 @@
     /// </summary>
     public const int DefaultThresholdBytesPerSec = 131_072;
 
-    private readonly record struct Sample(DateTime At, int Bytes);
+    /// <summary>
+    /// One frame: its position on <see cref="_timeline"/> and its size.
+    /// </summary>
+    private readonly record struct Sample(TimeSpan At, int Bytes);
 
     /// <summary>
-    /// Samples stay in arrival order, so pruning from the head assumes timestamps never go
-    /// backwards.
+    /// Samples stay in arrival order and their positions never decrease, so the head is always
+    /// the oldest one and pruning from there is enough, even after the wall clock is set back.
     /// </summary>
     private readonly Queue<Sample> _samples = new();
     private readonly int _thresholdBytesPerSec;
@@ -31,6 +34,15 @@
     /// dequeue.
     /// </summary>
     private long _windowBytes;
+    /// <summary>
+    /// Wall-clock time passed with the previous frame; null until the first frame arrives.
+    /// </summary>
+    private DateTime? _lastUtc;
+    /// <summary>
+    /// Position of the newest frame on the window's own timeline. Starts at zero, moves on by
+    /// the time between frames and never goes back.
+    /// </summary>
+    private TimeSpan _timeline;
 
     public int ThresholdBytesPerSec => _thresholdBytesPerSec;
     public TimeSpan Window => _window;
@@ -53,16 +65,22 @@
     /// rolling-window byte-per-second average now exceeds the configured
     /// threshold — i.e. the caller should drop this frame instead of
     /// uploading.
+    /// <para>
+    /// <paramref name="nowUtc"/> may be plain wall-clock time. If it is earlier than on the
+    /// previous call, the frame is treated as arriving together with the previous one, and
+    /// frames already in the window keep ageing out from there.
+    /// </para>
     /// </summary>
     public bool Add(int bytes, DateTime nowUtc, out long bytesPerSec)
     {
         if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
         // The new frame is counted before pruning, so it always falls inside the window.
-        _samples.Enqueue(new Sample(nowUtc, bytes));
+        var position = AdvanceTimeline(nowUtc);
+        _samples.Enqueue(new Sample(position, bytes));
         _windowBytes += bytes;
 
         // Samples exactly at the cutoff are kept; only strictly older ones are dropped.
-        var cutoff = nowUtc - _window;
+        var cutoff = position - _window;
         while (_samples.Count > 0 && _samples.Peek().At < cutoff)
         {
             var old = _samples.Dequeue();
@@ -83,5 +101,24 @@
     {
         _samples.Clear();
         _windowBytes = 0;
+        _lastUtc = null;
+        _timeline = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Moves the timeline on by the time since the previous frame and returns the new position.
+    /// A clock that was set back counts as no time passing for that one frame.
+    /// </summary>
+    private TimeSpan AdvanceTimeline(DateTime nowUtc)
+    {
+        if (_lastUtc is { } last && nowUtc > last)
+        {
+            _timeline += nowUtc - last;
+        }
+
+        // Stored even when the clock went back; otherwise the timeline would stand still until
+        // the clock caught up with its old reading, and nothing would age out meanwhile.
+        _lastUtc = nowUtc;
+        return _timeline;
     }
 }
